The dialog accepts a left button label and an icon, but neither ever appears on screen, so `CloseLeft` can never fire and a caller cannot offer a real choice. Both should be displayed when supplied: the icon beside the title, and the left button next to the right one, with the two sharing the row evenly. With a blank left label or no icon, the dialog should look as it does now. `Answer` and `IsAnswer`, never filled in today, should tell close handlers which label was pressed, and start empty each time the dialog is shown.

`Propertices` takes a `ButtonLeft` string and an `Icon` drawable, and the code that builds the title and the button row uses neither. The title goes straight into `HeaderView` as a single text view. In the button row, `B1` is created, given a background, made invisible and wired to `DissmissClassicDoubleAlertLeft`, but only `B2` is ever passed to `HeaderView.AddView`. So `B1` belongs to no layout, nobody can press it, and `CloseLeft` has no path by which it can be raised.

Take a call with title "Delete trip", right label "Yes", left label "No" and a warning drawable. Under the present lines the user sees the title without a picture and one button reading "Yes". The only button is agreement, and the caller gets no hint that "No" was dropped. Under the new lines the picture sits to the left of "Delete trip", and the row holds "No" and then "Yes", each taking half the width.

Making `B1` visible would not be enough, because an unattached view does not draw whatever its visibility. It has to join the row, and it has to join before the right button, since a horizontal `LinearLayout` places children in the order they arrive. I also want both buttons to look alike, so one helper, `AddRowButton`, builds either of them with the same arguments `B2` gets now: the same sizes, the same text size of 16, the same background resource, not focusable.

Width needs some thought once there are two buttons. `B2` is created with -2 for both dimensions, which is wrap content. Two wrap-content buttons in one row work for "No" and "Yes", but a long left label would be measured first and could squeeze the right one into whatever is left. When both are present I set each width to zero with a weight of 1, so they split the row and long labels wrap inside their half.

I adjust the layout parameters a button already has after `AddView`, instead of constructing fresh ones. The button creator probably puts margins on them, and replacing the object would lose those. Once a view sits in a `LinearLayout`, its parameters are of that layout's type, so the `as` cast should succeed; if it ever gives null, the button simply keeps its wrap-content width.

A single button must not be stretched. When `ButtonLeft` is null, empty or only spaces, no left button is created and the right one is added without the weight, so it goes through the same creation arguments as today. A call with "OK" on the right and an empty string on the left therefore still gives one wrap-content "OK" button. I treat whitespace as absent because a button with an empty face is never useful.

The icon follows the same rule. With a null `Icon`, `CreateTitleRow` returns the very text view that is added today, with no wrapper around it. With a drawable, it builds a horizontal row holding an `ImageView` and then the title. The title asks for match-parent width, and inside a horizontal row that resolves to the space the icon leaves, so a long title wraps beside the picture instead of running under it.

I give the image a fixed square of 32 density-independent units and do not rely on the drawable's own size. Some drawables, a plain colour for instance, report no intrinsic size and would collapse to nothing, while a large bitmap would push the title off the card. The surrounding code works in raw pixels, but an icon in raw pixels would shrink noticeably on dense screens, so I scale this one by the display density.

With two outcomes, the caller also needs a convenient way to learn which one happened. The close events are raised with a null sender and null arguments, so one handler subscribed to both cannot tell them apart. `Answer` and `IsAnswer` are already public on the class and suit the purpose. I could pass a real sender instead, but that changes what existing subscribers receive, so the null arguments stay and the label goes into `Answer` before the event is raised.

The order matters. The present handlers invoke the event first and hide the dialog afterwards, with a catch that swallows anything a subscriber throws and so skips the hide. I keep exactly that, moving it into one shared `CloseWithAnswer`, and only put the two assignments in front. A handler that reads `Answer` in the "No" case gets "No", with `IsAnswer` true. If it throws, the dialog stays open as before, and the next press overwrites the recorded label.

Because the dialog is hidden and not dismissed, `PresentView` can show it again, and a stale answer would then survive into the second showing. `PresentView` therefore clears both members before `Show`. If the user then leaves the dialog without pressing either button, `IsAnswer` is false and `Answer` is null, which differs from a press on either side. Should both buttons carry the same label, `Answer` cannot separate them, but the two events still do.

The labels have to match the buttons on screen. `Propertices` catches every exception, and a failure before `SetContentView` leaves the earlier content in place. If I stored the labels at the top of the method, a failed rebuild would leave old buttons reporting new texts. Storing them directly after `SetContentView` ties them to the content that was really installed.

Existing callers deserve a check. One I know of builds the box with the title "Notification." and subscribes to `CloseRight`. If it passes a non-blank left label, it will now show a second button that closes the dialog without running its `CloseRight` handler. That is what the parameter promises, but it is a visible difference, so the labels passed at each call site still have to be looked at. The signature is untouched, so nothing needs rewriting to compile.

A test on a device or emulator should pin down four things: labels "Yes" and "No" give two buttons in the order "No", "Yes"; a blank left label gives one; pressing "No" raises `CloseLeft` only, with `Answer` already equal to "No" inside the handler; and calling `PresentView` again puts `Answer` back to null and `IsAnswer` to false. A further check with and without a drawable covers the title row. The comments that speak of a single button, and of handlers being unable to tell the source, need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a rounded white Android dialog with a title, two message lines and one right-hand button,
- * and reports which button closed it through events. The constructor creates the Dialog and
+ * Builds a rounded white Android dialog with a title, an optional icon beside it, two message
+ * lines, a right-hand button and, when a label is given for it, a left-hand button. It reports
+ * which button closed it through events and Answer. The constructor creates the Dialog and
  * removes its title bar. Propertices then builds the view tree and sets it as the dialog's
  * content, and PresentView shows it. Propertices therefore has to run before PresentView, or the
  * dialog has nothing to display. Clicks and touches on the layouts hide the soft keyboard, and a
@@ -40,6 +41,15 @@
 		private bool IsClosingWhileVerifyingCouponCode; 
 		EditText txtEdit;
 		public string CouponCode;
+		// Size of the square title icon, in density-independent units.
+		private const int IconSizeDp = 32;
+		private string LabelRight;
+		private string LabelLeft;
+
+		/// <summary>
+		/// The label of the button that was pressed, set before the close event is raised. It is
+		/// null, and IsAnswer is false, from each PresentView until a button is pressed.
+		/// </summary>
 		public string Answer { get; set; }
 		private string Message;
 		public event EventHandler CloseRight;
@@ -85,7 +95,8 @@
 
 		/// <summary>
 		/// Each call builds a fresh layout and replaces the dialog's content, and it also keeps the
-		/// Message argument in the Message field.
+		/// Message argument in the Message field. The left button is shown only when ButtonLeft has
+		/// visible text, and the icon only when Icon is not null.
 		/// </summary>
 		public void Propertices(string Title, string Message, string sMessage, string ButtonRight, string ButtonLeft, Drawable Icon)
 		{
@@ -117,7 +128,7 @@
 					// drawable after it has been assigned.
 					gd.SetSize(-1, 230);
 
-					HeaderView.AddView(new InterfaceCreator.Droid.DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), 3, -1, -2, new int[4], new int[]{15, 15, 15, 10 }, Color.Black, 21, Color.Transparent, 0, Title, TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
+					HeaderView.AddView(CreateTitleRow(Title, Icon));
 					HeaderView.AddView(new InterfaceCreator.Droid.DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), 3, -1, -2, new int[] { 0, 5, 0, 0 }, new int[]{15, 5, 10, 5 }, Color.Black, 14, Color.Transparent, 0, Message, TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
 					HeaderView.AddView(new InterfaceCreator.Droid.DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), 3, -1, -2, new int[] { 0, 5, 0, 0 }, new int[]{15, 5, 10, 5 }, Color.Black, 14, Color.Transparent, 0, sMessage, TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
 
@@ -149,25 +160,25 @@
 					HeaderView.BaselineAligned = false;
 					HeaderView.SetGravity(GravityFlags.Center);
 
-					Button B1 = new Button(_Content);
-					B1.SetBackgroundResource(Resource.Drawable.btn_genericlist);
-					B1.Visibility = ViewStates.Invisible;
-
-					Button B2 = new Button(_Content);
-					HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateSubStandardButton(B2, 9, -2, -2, new int[]{ 15, 10, 15, 10 }, new int[]{ 20, -5, 20, -5 }, ButtonRight, 16, Color.White, Color.Transparent, 0));
-					B2.SetBackgroundResource(Resource.Drawable.btn_genericlist);
-					B2.Visibility = ViewStates.Visible;
-					B2.Focusable = false;
-					B2.Click += DissmissClassicDoubleAlertRight;
-
-
-					B1.Focusable = false;
-					B1.Click += DissmissClassicDoubleAlertLeft;
+					bool hasLeftButton = !string.IsNullOrWhiteSpace(ButtonLeft);
+
+					// The row places its children in the order they are added, so the left
+					// button has to go in first.
+					if (hasLeftButton)
+					{
+						AddRowButton(HeaderView, ButtonLeft, DissmissClassicDoubleAlertLeft, true);
+					}
+
+					AddRowButton(HeaderView, ButtonRight, DissmissClassicDoubleAlertRight, hasLeftButton);
 				}
 
 				// This line is reached only if every step above succeeded. Any failure is
 				// swallowed by the catch and leaves the dialog's content unchanged.
 				_dialog.SetContentView(linearLayoutContainer);
+
+				// Kept only now, so that the labels always match the buttons on screen.
+				LabelRight = ButtonRight;
+				LabelLeft = ButtonLeft;
 			}
 			catch (Exception e)
 			{
@@ -175,6 +186,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Without an icon this is the plain title text. With one, it is a horizontal row holding
+		/// the icon and then the title, which takes the width the icon leaves.
+		/// </summary>
+		private View CreateTitleRow(string Title, Drawable Icon)
+		{
+			View titleView = new InterfaceCreator.Droid.DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), 3, -1, -2, new int[4], new int[]{15, 15, 15, 10 }, Color.Black, 21, Color.Transparent, 0, Title, TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left);
+
+			if (Icon == null)
+			{
+				return titleView;
+			}
+
+			LinearLayout titleRow = new LinearLayout(_Content);
+			new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(titleRow, Orientation.Horizontal, 1, -1, -2, new int[4], new int[4], Color.Transparent, 0);
+			titleRow.SetGravity(GravityFlags.CenterVertical);
+
+			// A fixed size keeps large bitmaps from crowding out the title and gives drawables
+			// without a size of their own something to fill.
+			int iconSize = (int)(IconSizeDp * _Content.Resources.DisplayMetrics.Density);
+			LinearLayout.LayoutParams iconLayout = new LinearLayout.LayoutParams(iconSize, iconSize);
+			iconLayout.SetMargins(15, 0, 0, 0);
+
+			ImageView iconView = new ImageView(_Content);
+			iconView.SetImageDrawable(Icon);
+
+			titleRow.AddView(iconView, iconLayout);
+			titleRow.AddView(titleView);
+
+			return titleRow;
+		}
+
+		/// <summary>
+		/// Adds one button to the end of the row. A button that shares the row gets an equal part
+		/// of its width, so a long label wraps instead of squeezing its neighbour.
+		/// </summary>
+		private void AddRowButton(LinearLayout Row, string Label, EventHandler OnClick, bool SharesRow)
+		{
+			Button button = new Button(_Content);
+			Row.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateSubStandardButton(button, 9, -2, -2, new int[]{ 15, 10, 15, 10 }, new int[]{ 20, -5, 20, -5 }, Label, 16, Color.White, Color.Transparent, 0));
+			button.SetBackgroundResource(Resource.Drawable.btn_genericlist);
+			button.Visibility = ViewStates.Visible;
+			button.Focusable = false;
+			button.Click += OnClick;
+
+			if (SharesRow)
+			{
+				// The existing parameters are adjusted, not replaced, to keep their margins.
+				LinearLayout.LayoutParams buttonLayout = button.LayoutParameters as LinearLayout.LayoutParams;
+				if (buttonLayout != null)
+				{
+					buttonLayout.Width = 0;
+					buttonLayout.Weight = 1;
+					button.LayoutParameters = buttonLayout;
+				}
+			}
+		}
+
 		void OnHideKeyBoard(object sender, EventArgs e)
 		{
 			try
@@ -188,35 +257,37 @@
 
 		public void PresentView()
 		{
+			// The dialog can be shown again after Hide, so an earlier answer must not linger.
+			IsAnswer = false;
+			Answer = null;
+
 			_dialog.Show();
 		}
 
-		/// <summary>
-		/// The event fires with a null sender and null arguments before Hide is called. Handlers
-		/// therefore run while the dialog is still visible and cannot tell the source from the
-		/// arguments. If a handler throws, Hide is skipped and the exception is discarded.
-		/// </summary>
 		void DissmissClassicDoubleAlertLeft(object sender, EventArgs e)
 		{
-			try
-			{
-				CloseLeft?.Invoke(null, null);
-				_dialog.Hide();
-			}
-			catch (Exception ex)
-			{
-			}
-		}
-
-		/// <summary>
-		/// This follows the same order as the left handler: CloseRight subscribers run first, then
-		/// the dialog is hidden rather than dismissed, so PresentView can show it again.
-		/// </summary>
+			CloseWithAnswer(LabelLeft, CloseLeft);
+		}
+
 		void DissmissClassicDoubleAlertRight(object sender, EventArgs e)
 		{
-			try
-			{
-				CloseRight?.Invoke(null, null);
+			CloseWithAnswer(LabelRight, CloseRight);
+		}
+
+		/// <summary>
+		/// The answer is recorded first, then the event fires with a null sender and null
+		/// arguments, and then the dialog is hidden rather than dismissed, so PresentView can show
+		/// it again. Handlers therefore run while the dialog is still visible and can read Answer
+		/// to tell the source. If a handler throws, Hide is skipped and the exception is discarded.
+		/// </summary>
+		private void CloseWithAnswer(string Label, EventHandler CloseEvent)
+		{
+			try
+			{
+				IsAnswer = true;
+				Answer = Label;
+
+				CloseEvent?.Invoke(null, null);
 				_dialog.Hide();
 			}
 			catch (Exception ex)
